Pressing Requery in the advanced settings dialog replaces the whole domain tree list with what the directory returns, so any domain an administrator typed in by hand is lost and must be entered again. Please let the user choose, in the dialog, to keep the domains already listed and have Requery only append the ones that are missing. With that choice on, names differing only in case or surrounding spaces count as the same, and blank lines and repeats are dropped. The choice starts off, and Requery then behaves as it does today.

The click handler for Requery is a single assignment: DomainTrees receives whatever GetTreesFromGC returns. The result of the directory query therefore becomes the entire content of the tree box, and nothing that was in the box before plays any part. The box is an ordinary multiline text box that people can type into, so its content can be a mixture of discovered trees and names somebody added by hand.

That mixture is where the handler falls short. A typed name is presumably there because the directory does not report it, which is exactly the kind of name a wholesale replacement drops. The user wants to pick up a newly created tree and pays for it by retyping the others. Nothing warns about this before the list changes, and the only way back is to cancel the dialog and lose any other settings entered in the same session.

Take a box holding alpha and beta, where alpha came from the directory and beta was typed, and suppose the query now returns ALPHA and gamma. Under the present assignment the box ends up with ALPHA and gamma, and beta is gone. With the new choice ticked, the box ends up with alpha, beta and gamma: the listed names stay first and in their order, ALPHA is recognised as already present, and only gamma is appended. With the choice unticked, the result is still ALPHA and gamma.

I make this an option and not a new meaning for Requery, because replacing is also useful. Somebody whose list has gone stale wants to be rid of trees that no longer exist, and a button that could only add would force them to clear the box first. So the check box starts unchecked, which is the default state of the control, and the unticked path still assigns the query result directly, without passing it through any trimming or comparison.

A confirmation prompt before replacing is the other candidate. It would prevent surprise, but it would not help the user who wants both the typed names and the new ones, since either answer loses something. A second button is possible too, yet it would need its own caption and handler for the same query with a different ending. A check box beside the list states the one difference and leaves Requery as the single action.

For the merge itself I write a small private method, MergeTrees, that takes the listed names and the found names and runs both through AddTree. AddTree trims a name, ignores it if nothing remains, and otherwise adds it unless an equal name is already collected. Passing the listed names through the same door matters because hand-edited text often ends with an empty line. If the box holds alpha, an empty line and a name with trailing spaces such as beta, a plain append of gamma would leave the gap in the middle; the merge gives alpha, beta and gamma on consecutive lines.

Comparison ignores case, since domain names are case-insensitive and a user may well type them in a different case from the directory. I use the invariant culture so that the answer does not depend on the regional settings of the machine; casing rules such as the Turkish dotted i would otherwise make two spellings of one domain look different. When two spellings meet, the first one wins, so the user's own spelling survives. Scanning the collected names for each addition is quadratic, but a list short enough to edit in a text box makes that irrelevant.

Some properties follow directly. Running the merge again with the same query result changes nothing, because every found name is already listed, so repeated presses are harmless. An empty box with the choice ticked simply gives the discovered names, cleaned of blanks and repeats. If the query returns nothing, the listed names remain, whereas the replacing path would empty the box. The handler finishes the query before it touches the box, so an exception from the query leaves the typed text as it was, on either path.

The check box needs room inside the group. The text box begins at 24 and is 88 high, so it ends at 112 in a group 152 high, with the Requery button probably just beneath. I reduce its height to 64, which ends it at 88, and place the check box at 94 with a height of 20. That shows fewer lines at once, but the box still accepts as many as before, and it avoids enlarging the group and whatever is laid out below it. The exact fit above the button still has to be checked on screen.

Outside the dialog nothing needs to follow. E2KConfigEditor sets Port, MaxResults and DomainTrees on the form, reads them back, and also calls GetTreesFromGC on its own; I leave that method and those properties alone. The merged list reaches the configuration through DomainTrees like any other edit of the box. I do not expose the choice as a property or store it, because it only affects what one press of the button does, and remembering it would mean a new setting in the configuration.

The comment at the head of the file says that Requery refills the box the same way as the constructor, which would only be half true, so I extend that sentence to cover the keeping behaviour. The merge methods get short summaries, since the treatment of blanks and repeats is not obvious from their names.

A test should concentrate on the merge, as the query depends on a live directory. It should pin down that listed names keep their order and spelling, that found names differing only in case or outer spaces are not repeated, that blank lines disappear, and that merging the result once more yields the same list. By hand, I would check that an unticked Requery still replaces everything, that a ticked one preserves a name typed a moment earlier, and that the choice is off each time a new dialog opens.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog for editing the LDAP port, the maximum result count and the list of domain
  * trees as text. Callers set Port, MaxResults and DomainTrees before showing it and read them back
  * after an OK result, and each property converts directly to and from its text box. When the tree
- * box is empty, the constructor fills it from ADSystemInfo, and Requery refills it the same way.
+ * box is empty, the constructor fills it from ADSystemInfo. Requery refills it the same way or, when
+ * the user asks to keep the listed domains, only appends the trees that the box does not name yet.
  * Validating handlers reject out-of-range port and result values while focus is in their boxes.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.TextBox textBox_ServerDomain;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button m_buttonRequery;
+		private System.Windows.Forms.CheckBox checkBox_KeepListed;
         private System.Windows.Forms.Label label_LDAP;
 		/// <summary>
 		/// Required designer variable.
@@ -155,6 +157,7 @@
 			this.textBox_ServerDomain = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_buttonRequery = new System.Windows.Forms.Button();
+			this.checkBox_KeepListed = new System.Windows.Forms.CheckBox();
 			this.label_LDAP = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.domainTreesGroupBox.SuspendLayout();
@@ -252,6 +255,7 @@
 			// domainTreesGroupBox
 			// 
 			this.domainTreesGroupBox.Controls.Add(this.textBox_ServerDomain);
+			this.domainTreesGroupBox.Controls.Add(this.checkBox_KeepListed);
 			this.domainTreesGroupBox.Controls.Add(this.m_buttonRequery);
 			this.domainTreesGroupBox.Location = new System.Drawing.Point(256, 72);
 			this.domainTreesGroupBox.Name = "domainTreesGroupBox";
@@ -266,9 +270,17 @@
 			this.textBox_ServerDomain.Location = new System.Drawing.Point(8, 24);
 			this.textBox_ServerDomain.Multiline = true;
 			this.textBox_ServerDomain.Name = "textBox_ServerDomain";
-			this.textBox_ServerDomain.Size = new System.Drawing.Size(232, 88);
+			this.textBox_ServerDomain.Size = new System.Drawing.Size(232, 64);
 			this.textBox_ServerDomain.TabIndex = 105;
 			this.textBox_ServerDomain.Text = "";
+			// 
+			// checkBox_KeepListed
+			// 
+			this.checkBox_KeepListed.Location = new System.Drawing.Point(8, 94);
+			this.checkBox_KeepListed.Name = "checkBox_KeepListed";
+			this.checkBox_KeepListed.Size = new System.Drawing.Size(232, 20);
+			this.checkBox_KeepListed.TabIndex = 13;
+			this.checkBox_KeepListed.Text = "&Keep domains already listed";
 			// 
 			// m_buttonRequery
 			// 
@@ -384,9 +396,55 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Returns the listed trees in their order, followed by each found tree that the list does
+		/// not name yet. Blank lines and repeated names are left out.
+		/// </summary>
+		private static string[] MergeTrees(string[] listed, string[] found)
+		{
+			System.Collections.ArrayList merged = new System.Collections.ArrayList();
+			foreach (string tree in listed)
+			{
+				AddTree(merged, tree);
+			}
+			foreach (string tree in found)
+			{
+				AddTree(merged, tree);
+			}
+			return (string[])merged.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the trimmed tree name unless it is blank or already present in any casing.
+		/// </summary>
+		private static void AddTree(System.Collections.ArrayList trees, string tree)
+		{
+			string name = tree.Trim();
+			if (name.Length == 0)
+			{
+				return;
+			}
+			foreach (string known in trees)
+			{
+				// Domain names are case-insensitive; the spelling that came first is kept.
+				if (string.Compare(known, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return;
+				}
+			}
+			trees.Add(name);
+		}
+
 		private void m_buttonRequery_Click(object sender, System.EventArgs e)
 		{
-			DomainTrees = GetTreesFromGC();
+			string[] found = GetTreesFromGC();
+			if (checkBox_KeepListed.Checked)
+			{
+				// The box is read at this point, so names typed by hand are kept as well.
+				DomainTrees = MergeTrees(DomainTrees, found);
+				return;
+			}
+			DomainTrees = found;
 		}
 	}
 }
